A job records the minimum and maximum X, Y and Z of the part, but nothing turns those six numbers into the dimensions people actually want to see. Every screen or report that shows how big a job is has to subtract them itself, and it gets no change notification when the width it worked out becomes stale. The job should offer its width, depth and height along each axis, plus the volume of its bounding box. These should be bindable, refresh whenever any limit changes, and never show negative or NaN sizes when limits are unset or reversed. The detail printout should show them too.

Today the six limits, MinX through MaxZ, are plain stored doubles. Each setter compares the new value exactly and, if it differs, stores it and raises PropertyChanged for its own name only. The summary comment above minX states this directly: within the class only ReportDiffs and ToString read them. So the class carries the raw bounds of the part but gives callers no derived measure of it. A view that wants "50 mm wide" has to bind to two properties and do the subtraction in a converter or in view-model code.

The rest of the class already has a pattern for this kind of need. TimeRemainingMins, the material remaining values and the percent figures have no backing field and are worked out from stored fields on every read. The setters of the fields they depend on raise the computed names alongside their own. EstBuildTimeMins, for example, raises TimeRemainingMins, EstCompletionDateTime and PctCompleteTime. That pattern fits the extents exactly. I will add SizeX, SizeY and SizeZ, each computed from its max and min, plus BoundingBoxVolume as their product. None of them gets a field or a [DataMember]. The data contract stays as it is, and serialized jobs exchanged with the other end carry exactly the same members.

I am choosing computed properties over stored ones. A stored size would need to be kept in step with two other stored values, could disagree with them after deserialization, and would change the contract. Computing on read, as the rest of the class does, cannot go stale. The only cost is the notification bookkeeping in the setters.

That bookkeeping is the part that has to be done completely. MinX and MaxX each raise SizeX and BoundingBoxVolume. MinY and MaxY raise SizeY and BoundingBoxVolume, and MinZ and MaxZ raise SizeZ and BoundingBoxVolume. The volume depends on all six limits, so every one of the six setters must raise it. The extra raises sit after the setter's own name, in the same order the other setters use: own name first, then the computed names. They are only reached past the equality check, so assigning an unchanged value still raises nothing.

The main edge case is what a size should read when the limits are not meaningful. With a freshly constructed job all six are 0.0, and the plain difference is 0.0, which is fine. If a printer reports a max below its min, or only a positive min has been filled in, the plain difference is negative. A negative width is nonsense in a UI and would make the volume negative or, with two negative axes, misleadingly positive. NaN is the other hazard. The setter comments already point out that NaN never equals itself, so a NaN limit can be stored. The difference would then be NaN, and so would the volume.

I handle all of these with one test: the size is the difference only when max is strictly greater than min, and otherwise 0.0. Written as a negated greater-than, the test also catches NaN, because any comparison with NaN is false. That sends the NaN case to 0.0 without a separate check. Equal limits also give 0.0, which is the same as the plain difference, so nothing is lost. This mirrors the "assymptote to zero" clamps in TimeRemainingMins and the material remaining values, which also refuse to go below zero.

BoundingBoxVolume is simply SizeX times SizeY times SizeZ, read through the properties so it inherits their clamping. If any axis reads 0.0, the volume is 0.0. That is the honest answer for a job whose extent has not been reported. The units are whatever units the limits are in. The class never says, so I don't claim any in the names or comments.

Here is an example. Take MinX −10.0, MaxX 40.0, MinY 5.0, MaxY 25.0, MinZ 0.0, MaxZ 30.0. Today a binding can only read the six raw numbers. With the change, SizeX reads 50.0, SizeY 20.0, SizeZ 30.0 and BoundingBoxVolume 30000.0. If MaxZ is then set to 30.0 again, nothing is raised, just as now. If MaxZ is set to 12.0, PropertyChanged fires for MaxZ, SizeZ and BoundingBoxVolume in that order, and they read 12.0 and 12000.0.

A second example covers the reversed case. With MinZ 12.0 and MaxZ 5.0, a plain subtraction would give −7.0 and a volume of −7000.0 with the X and Y above. The new SizeZ reads 0.0 and the volume 0.0.

The detail printout is the other reader of these limits. The line that prints MinX/MinY/MinZ also prints MaxX/MaxY/MaxZ. I will append the three sizes and the volume on that same line, in the same "Name=value" style without brackets that the limits use, since they are never null. This changes ToString text, which the task asks for. It is a debugging aid, not a stored format. The existing content and order of the printout stay, and the new fields only follow the max values.

ReportDiffs deliberately compares stored fields only and skips computed properties. I leave it alone. A difference in size always shows up as a difference in the limits it comes from, and those are already reported.

The property-name constants need SizeX, SizeY, SizeZ and BoundingBoxVolume entries. The comment over that region warns that a misspelt name compiles but silently stops updates. So each constant must spell its property exactly, and I will put them next to the min/max constants so they are easy to check against each other. The summary comment above minX becomes false once the setters raise more than their own name and the limits gain new readers, so I will rewrite it to say which computed properties read them and what each setter raises.

Deserialization needs no special care. DataContractSerializer assigns the limits through the setters, and OnPropertyChanged already tolerates a null PropertyChanged, so the extra raises are just as safe. The constructor does not touch the limits, and DeepCopy copies the six fields, so a copy reports the same sizes as its source.

A test should pin down several things. A job with default limits reads 0.0 for all three sizes and the volume. Setting the X limits to −10.0 and 40.0 gives SizeX 50.0. Reversed limits and a NaN limit both read 0.0. The volume is the product of the three sizes. Changing MinY raises MinY, SizeY and BoundingBoxVolume and nothing about X or Z, while assigning an equal value raises nothing. The existing checks on materials, layers, time and completion are untouched and should pass as before.

@@ -279,8 +279,9 @@
     }
 
     /// <summary>
-    /// The six min and max values are plain stored numbers. Within this class only ReportDiffs and
-    /// ToString read them, and their setters raise only their own names.
+    /// The six min and max values are stored numbers. SizeX, SizeY and SizeZ each read the pair
+    /// for their axis and BoundingBoxVolume reads all six, so each setter raises its own name, the
+    /// size for its axis and the volume. ReportDiffs and ToString also read them.
     /// </summary>
     private double minX;
     [DataMember]
@@ -293,6 +294,10 @@
                 return;
             minX = value;
             OnPropertyChanged(MinXPropertyName);
+
+            // SizeX and BoundingBoxVolume both read minX, so they are refreshed with it.
+            OnPropertyChanged(SizeXPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
         }
     }
 
@@ -307,6 +312,10 @@
                 return;
             minY = value;
             OnPropertyChanged(MinYPropertyName);
+
+            // SizeY and BoundingBoxVolume both read minY, so they are refreshed with it.
+            OnPropertyChanged(SizeYPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
         }
     }
 
@@ -322,6 +331,10 @@
                 return;
             minZ = value;
             OnPropertyChanged(MinZPropertyName);
+
+            // SizeZ and BoundingBoxVolume both read minZ, so they are refreshed with it.
+            OnPropertyChanged(SizeZPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
         }
     }
 
@@ -336,6 +349,10 @@
                 return;
             maxX = value;
             OnPropertyChanged(MaxXPropertyName);
+
+            // SizeX and BoundingBoxVolume both read maxX, so they are refreshed with it.
+            OnPropertyChanged(SizeXPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
         }
     }
 
@@ -350,6 +367,10 @@
                 return;
             maxY = value;
             OnPropertyChanged(MaxYPropertyName);
+
+            // SizeY and BoundingBoxVolume both read maxY, so they are refreshed with it.
+            OnPropertyChanged(SizeYPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
         }
     }
 
@@ -364,7 +385,64 @@
                 return;
             maxZ = value;
             OnPropertyChanged(MaxZPropertyName);
-        }
+
+            // SizeZ and BoundingBoxVolume both read maxZ, so they are refreshed with it.
+            OnPropertyChanged(SizeZPropertyName);
+            OnPropertyChanged(BoundingBoxVolumePropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Extent along X, computed on each read as maxX - minX and never stored. When maxX is not
+    /// above minX, including the default of both at 0.0, reversed limits and a NaN on either side,
+    /// it reads 0.0 rather than a negative or NaN width. MinX -10.0 and MaxX 40.0 give 50.0.
+    /// </summary>
+    public double SizeX
+    {
+        get
+        {
+            if (!(maxX > minX))
+                //no extent reported, or limits reversed
+                return 0.0;
+            return maxX - minX;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SizeX along Y. MinY 5.0 and MaxY 25.0 give 20.0.
+    /// </summary>
+    public double SizeY
+    {
+        get
+        {
+            if (!(maxY > minY))
+                //no extent reported, or limits reversed
+                return 0.0;
+            return maxY - minY;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SizeX along Z. MinZ 12.0 and MaxZ 5.0 give 0.0 rather than -7.0.
+    /// </summary>
+    public double SizeZ
+    {
+        get
+        {
+            if (!(maxZ > minZ))
+                //no extent reported, or limits reversed
+                return 0.0;
+            return maxZ - minZ;
+        }
+    }
+
+    /// <summary>
+    /// Volume of the bounding box, computed on each read from SizeX, SizeY and SizeZ, so it is 0.0
+    /// whenever any axis reads 0.0. Sizes 50.0, 20.0 and 30.0 give 30000.0.
+    /// </summary>
+    public double BoundingBoxVolume
+    {
+        get { return SizeX * SizeY * SizeZ; }
     }
 
     /// <summary>
@@ -997,6 +1075,8 @@
         s.AppendLine();
         s.AppendFormat("  MinX={0}, MinY={1}, MinZ={2}", minX, minY, minZ);
         s.AppendFormat(", MaxX={0}, MaxY={1}, MaxZ={2}", maxX, maxY, maxZ);
+        s.AppendFormat(", SizeX={0}, SizeY={1}, SizeZ={2}, BoundingBoxVolume={3}",
+                                                SizeX, SizeY, SizeZ, BoundingBoxVolume);
         s.AppendLine();
         s.AppendFormat("  StartDateTime=[{0}], ElapsedBuildTimeMins=[{1}], TimeRemainingMins=[{2}]", startDateTime, elapsedBuildTimeMins, TimeRemainingMins);
         s.AppendLine();
@@ -1048,6 +1128,10 @@
     const string MaxXPropertyName = "MaxX";
     const string MaxYPropertyName = "MaxY";
     const string MaxZPropertyName = "MaxZ";
+    const string SizeXPropertyName = "SizeX";
+    const string SizeYPropertyName = "SizeY";
+    const string SizeZPropertyName = "SizeZ";
+    const string BoundingBoxVolumePropertyName = "BoundingBoxVolume";
     const string StartDateTimePropertyName = "StartDateTime";
     const string CompletionDateTimePropertyName = "CompletionDateTime";
     const string CompletionStatusPropertyName = "CompletionStatus";
